The icon tests only check that a pair resets when its left icon is pushed out of the inventory. Two neighbouring cases are not covered. The first is a pair that loses its right icon. The second is a pair that survives when the dropped icon is not part of it, even though the pair's icons shift down a slot. The expected heal state of the icon 1 and icon 3 pair is also written out in one test only, and the drop test merely checks for a result above zero. Add coverage for both cases and pin the pair's exact state everywhere it is set up.

Today the file builds the pair of library icons 1 and 3 in two tests. The left-then-right test computes the result inline as a local, 0.1f + (60 * 1 + 3) * 9.9f / 3599f, which is about 0.2733. It then checks the result number to four decimals, the attack point against 2 plus that result, the "Heal +14" text and the heal arm. The drop test picks the same two slots with Press, Tap and Press. Before it pushes icon 1 out, it only asserts that ResultNumber() is above zero and that IsHealActive is set. So the drop test would still pass if that pairing produced some other positive number, for example if the pick order were read the other way round.

The header comment promises "the reset of the pair when an icon in it is pushed out". Only one half of that is exercised: the left icon, which the drop test owns as the oldest of the five. Nothing shows that the right icon triggers the same reset. Nothing shows the other side of the rule either: an icon that is not in the pair can be pushed out while the pair stays intact. That second case matters because a drop shifts every remaining icon down one slot. If the selector kept the pair by slot index rather than by icon, the pair would silently turn into a different pair after a drop, and the current tests would never notice.

I want the expected pair state in one place, so the new tests and the old ones compare against the same numbers. The inline local becomes a class-level constant of the same expression. The arithmetic is all literal, so it is a valid C# const. The worked-value explanation moves onto the constant's summary so it is not lost. Next to the Pick helper I add a small assertion helper. It checks the result number to four decimals, IsHealActive, the "Heal +14" text and the heal arm. Those are exactly the checks the left-then-right test already makes, plus the flag that the drop test checks.

In the left-then-right test, the local goes away. The attack check becomes 2f + HealPairResult, followed by the helper. No check is dropped: the result, the text and the arm are all still asserted, and IsHealActive is asserted as well now. The comment there loses the part about the worked value, since that now sits on the constant. It keeps the remark that attack is about 2.2733 on the base of 2 and that both are compared to four decimals.

In the drop test, I keep the existing "> 0 && IsHealActive" line as it is. Right after it, I add an exact comparison of ResultNumber() with the constant, made at the same moment. The original check already reads the result immediately after the second press, before any Wait, so the value is evidently available then. Comparing it exactly only makes that check stricter. I do not move the checks behind an extra wait, because that would change what the test observes at the instant the pair is formed.

For the "outside icon" case I own icons 4, 1, 3, 5 and 6. Play starts with two icons, and five adds push both start icons out, as the existing comments explain. So slot 0 holds icon 4, and icons 1 and 3 sit in slots 1 and 2. The selector starts at slot 0 after OpenStatus; the first test's Pick(0) selects slot 0, which shows this. Pick(1) twice therefore picks slot 1 and then slot 2, giving left icon 1 and right icon 3. I use Pick rather than bare presses because its 0.25 s wait covers the input cooldown between moves, which the first test documents. After a Wait(0.1f), the helper should see the heal pair.

Then Own(7) pushes out icon 4. Under the intended behaviour, icons 1 and 3 move to slots 0 and 1 and stay paired. The result must still equal the constant and the left sprite must remain. After another 0.1 s, the heal text, flag and arm should all hold, and the attack point should still be 2 plus the result. As a worked example, the result should read about 0.2733 both before and after the drop. A selector that tracked slots would instead be left holding whatever sits in slots 1 and 2 afterwards, icons 3 and 5, and the result would no longer match.

For the right-icon case I own icons 3, 1, 4, 5 and 6, so icon 3 is the oldest, in slot 0, and icon 1 is in slot 1. I pick slot 1 and then slot 0 with Pick(1) and Pick(-1). The first test's "slot 4 and then slot 3" case shows that the second pick may lie to the left of the first. The drop test's comment calls icon 1, the first pick, "the left of the pair". So the pick order, not the slot order, probably decides left and right, and this gives the same left 1, right 3 pair. The helper confirms that before anything is dropped. If that assumption about pick order were wrong, the helper would say so right there rather than let the later assertions mislead.

Own(7) then pushes out icon 3, the right half. I assert what the drop test asserts for the left half: a result of 0 and the heal text hidden at once, then after 0.1 s neither IsHealActive nor the heal arm. I leave out a sprite check. The only display the file uses is leftIconDisplay, and icon 1, still owned, is the left icon here. What that display should show after a right-side reset is not something I want to guess.

I also considered other shapes. One was a general helper that computes the result from any two library icons using the 60-times-left-plus-right pattern. But the file only ever states that number for icons 1 and 3, and extending the formula to other pairs would assert things nothing here establishes. Another was a parameterised theory over which slot drops. But the setups differ in pick direction and in what survives, and two explicit facts read more clearly next to the existing drop test.

The header comment has to match. It now says the pair resets when either of its icons is pushed out, and that a pushed-out icon outside the pair leaves it as it is. The test names follow the existing "Dropping...ThePair" pattern, and no existing name changes, so nothing elsewhere that refers to these tests is affected.

Edge cases worth noting follow. Both new tests depend on Play giving exactly two start icons, which the first test asserts. They depend on the five-slot cap dropping the oldest, which the same test pins. They also depend on the 0.1 s settle time that the other tests already use before checking the effect text and arms.

@@ -3,7 +3,8 @@
  * returns. Own feeds library icons into AddNewIcon in order. Pick and OpenStatus wrap the button
  * presses, and the pauses the selector's input cooldown needs between them. The tests cover the
  * five-slot cap that drops the oldest icon, the result number added to the attack point with its
- * heal or burn text and arm, and the reset of the pair when an icon in it is pushed out.
+ * heal or burn text and arm, and the reset of the pair when either of its icons is pushed out,
+ * while a pushed-out icon outside the pair leaves it as it is.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,12 @@
         /// between tests.
         /// </summary>
         static IconSelector Icons => Get<IconSelector>("IconSelector");
+
+        /// <summary>
+        /// Result number of the pair of left icon 1 and right icon 3. Worked value:
+        /// 63 * 9.9 / 3599 is about 0.1733, so the result is about 0.2733.
+        /// </summary>
+        const float HealPairResult = 0.1f + (60 * 1 + 3) * 9.9f / 3599f;
 
         /// <summary>Fills the inventory with these library icons, oldest first, as pickups do.</summary>
         static void Own(params int[] library)
@@ -62,6 +69,18 @@
             Press(0);
         }
 
+        /// <summary>
+        /// Checks the state that the pair of left icon 1 and right icon 3 gives: the result
+        /// number, the heal flag and text, and the heal arm.
+        /// </summary>
+        static void AssertHealPair()
+        {
+            Assert.Equal(HealPairResult, Icons.ResultNumber(), 4);
+            Assert.True(Icons.IsHealActive);
+            Assert.Equal("Heal +14", Text("HealEffectText"));
+            Assert.True(Manager.healArm.activeSelf);
+        }
+
         [Fact]
         public void PickingLeftThenRightAddsTheResultToAttackAndShowsTheEffectWithItsArm()
         {
@@ -74,13 +93,10 @@
             Pick(1);
             Pick(0);
             Wait(0.1f);
-            // Worked value: 63 * 9.9 / 3599 is about 0.1733, so the result is about 0.2733. Attack
-            // is then about 2.2733 on the base of 2, and both are compared to four decimals.
-            float result = 0.1f + (60 * 1 + 3) * 9.9f / 3599f;
-            Assert.Equal(result, Icons.ResultNumber(), 4);
-            Assert.Equal(2f + result, GameManager.currentAttackPoint, 4);
-            Assert.Equal("Heal +14", Text("HealEffectText"));
-            Assert.True(Manager.healArm.activeSelf);
+            // Attack is the base of 2 plus the result of the pair, about 2.2733, and both are
+            // compared to four decimals.
+            Assert.Equal(2f + HealPairResult, GameManager.currentAttackPoint, 4);
+            AssertHealPair();
 
             // Two more moves right reach slots 2 and 3. The burn effect replaces heal, and only
             // one arm is active at a time.
@@ -120,6 +136,8 @@
             Tap("D_PAD", 1);
             Press(0);
             Assert.True(Icons.ResultNumber() > 0 && Icons.IsHealActive);
+            // It is the same pair as in the left-then-right test, so the result matches exactly.
+            Assert.Equal(HealPairResult, Icons.ResultNumber(), 4);
             // A sixth icon pushes out icon 1, the left of the pair. The result and the left sprite
             // clear at once. The heal flag and arm are only checked after another 0.1 s.
             Own(7);
@@ -129,5 +147,48 @@
             Wait(0.1f);
             Assert.False(Icons.IsHealActive || Manager.healArm.activeSelf);
         }
+
+        [Fact]
+        public void DroppingTheRightIconOfThePairClearsThePair()
+        {
+            Play();
+            // Icon 3 is the oldest here, in slot 0, with icon 1 beside it in slot 1. Picking slot
+            // 1 and then slot 0 makes the same pair of left icon 1 and right icon 3.
+            Own(3, 1, 4, 5, 6);
+            OpenStatus();
+            Pick(1);
+            Pick(-1);
+            Wait(0.1f);
+            AssertHealPair();
+            // A sixth icon pushes out icon 3, the right of the pair, which resets it as well.
+            Own(7);
+            Assert.Equal(0f, Icons.ResultNumber());
+            Assert.False(Shown("HealEffectText"));
+            Wait(0.1f);
+            Assert.False(Icons.IsHealActive || Manager.healArm.activeSelf);
+        }
+
+        [Fact]
+        public void DroppingAnIconOutsideThePairKeepsThePair()
+        {
+            Play();
+            // Slots 0 to 4 hold icons 4, 1, 3, 5 and 6, so icons 1 and 3 sit in slots 1 and 2
+            // and the oldest icon is not part of the pair.
+            Own(4, 1, 3, 5, 6);
+            OpenStatus();
+            Pick(1);
+            Pick(1);
+            Wait(0.1f);
+            AssertHealPair();
+            // A sixth icon pushes out icon 4. Icons 1 and 3 move down to slots 0 and 1, but the
+            // pair still holds them, so the result, the left sprite, the heal text, the arm and
+            // the attack point all stay.
+            Own(7);
+            Assert.Equal(HealPairResult, Icons.ResultNumber(), 4);
+            Assert.NotNull(Icons.leftIconDisplay.sprite);
+            Wait(0.1f);
+            AssertHealPair();
+            Assert.Equal(2f + HealPairResult, GameManager.currentAttackPoint, 4);
+        }
     }
 }
